A harvest worker that cannot make progress is expensive. While no storage will take its load, it asks for the closest accepting building on every tick, and when a provider refuses its claim, it rescans every provider on the next tick. With full storage and many workers, that cost is paid constantly for answers that rarely change.

Make waiting workers cheap. The first attempt must still be immediate, as must a restarted harvest or a newly assigned worker, and summer must still end the wait at once. Noticing freed storage or a claimable provider about a second late is acceptable.

The cost sits in two states of the worker's update. In WaitForStorageToOpen, every tick calls FindClosestBuilidngAccepting with the claimed amount and the worker's field spot. If that returns null outside summer, nothing changes and the same question goes out on the next tick. In PickingUpHay, a claim that comes back as 0 leaves the status alone, so the next tick fetches the provider list and walks all of it again.

Both are failure paths, and that is why they matter. A search that succeeds moves the worker to another state and is paid for once. A search that fails is repeated for as long as the condition lasts, and full storage can last for a long stretch of the year. The workers of a field probably reach that point together too, so the cost multiplies just when no useful work is being done.

What I want is a short pause after a failed search and no pause anywhere else. I keep the remaining time in a float, searchCooldown, which starts at 0. SearchReady counts it down by dt and returns true once it is no longer above 0, and DelayNextSearch sets it after a failure. Because 0 means ready, a worker entering either searching state after a success searches on its first tick with no setup at the point of entry.

The obvious alternative is to reuse posUpdate, which is already a timer in this class. I decide against it. Its comment says it is shared by several states and that Planting gives it a random duration of 0.5 to 4 seconds, so a storage search could inherit a four second wait from earlier planting. A timer also has to be expired at every entry to a searching state, and one forgotten entry becomes a silent delay. A countdown that only a failure can raise avoids both problems.

The pause is random between 0.5 and 1 second instead of fixed. Workers turned away on the same tick would otherwise all come back on the same later tick, which trades a steady cost for a regular spike. Drawing a length for each failure spreads them out. UnityEngine.Random is already used here, so nothing new comes in. The upper bound keeps the visible delay small, at one second plus whatever is left of the tick in which it runs out.

Take a worker waiting in autumn with full storage, with dt at 0.1 and a drawn pause of 0.75. Under the present lines, the eight ticks after the first failure make eight calls to FindClosestBuilidngAccepting. Under the new lines the cooldown falls to about 0.05 by the seventh tick and below 0 on the eighth, so those eight ticks make one call. If space opens during the third of them, the worker sets off on the eighth instead of the third. That lateness is the price, and it is the one difference a player could notice.

Summer needs care. Today a worker that finds no storage in summer destroys its goods and goes to Planting on that same tick, but only after a search has failed. If the cooldown applied there, a worker could stand with its load for up to a second into summer. If I discarded without searching, goods could be lost although storage had just opened. So in summer I set the cooldown to 0 before testing it: the search runs at once, and its result either sends the worker to storage or ends in the discard, exactly as now.

As an example, suppose summer arrives with 0.4 seconds still on the cooldown. The present code searches on that tick and, on null, destroys the resources and plants. The new code clears the 0.4, searches on the same tick and does the same thing. Clearing the value rather than merely ignoring it also matters when the search succeeds, since a leftover 0.4 would otherwise delay the first provider scan after the delivery. I read the season once before the search and use that value for both decisions, so they cannot disagree within a tick.

The provider scan gets the same guard at its top, ahead of the line that clears resourceProvider. During the pause the field therefore still holds the provider that refused the claim. That is already the situation between two ticks today, only for longer, and Harvest checks that the reference is neither null nor destroyed. The pause applies only to a refused claim. When no provider is in range, the worker takes the other branch as before, with no delay.

While I am in that loop I also move the Available test below the check for Keep, Granary and Baker. Those providers are rejected whatever Available says, so asking them is wasted work, and a type test is cheaper than a call through the interface. For a list with a Keep, a Granary and one other non-market provider, the loop now calls Available once instead of three times. The set of accepted providers is the same as long as Available only answers a question and has no side effects, which is probably so but still has to be checked.

I considered going further and testing the distance before Available, which would spare more calls for a large map. That would ask Position of providers that may have nothing available, and I do not know that every implementation gives a sensible answer then. The present order protects against that, so I leave it. The pause already removes most of the repeated work, and the remaining scan happens once per attempt.

Two outside events have to cut the pause short. Harvest restarts collection, and Field calls it on its job, so it must lead to a scan on the next update and not wait out an old refusal. OnEmployeeAssigned has the same need, because a previous worker may have left halfway through a pause and the new one should not inherit it. Both now set searchCooldown to 0 next to the status they already set. The constructor and the signature of Harvest keep their form, so the places that create the job for fields and orchards need nothing.

The cooldown is not something to save. A job built while loading starts at 0 and searches at once, which is what it does today, and the stored data keeps its shape. The comments do need attention, since two of them promise a repeat on the next tick and one says the storage search runs every tick. Those would become false, so I reword them alongside the behaviour.

A test should count searches against a storage lookup that always returns null. With dt at 0.1 outside summer, the first tick must search, the following four must not, and another search must come no later than about one second after the first. It should also check that switching to summer during a pause searches and discards on that very tick, that a refused claim delays the rescan in the same way, and that calling Harvest or assigning a worker during a pause makes the next update scan. Finally, a Keep within range must still never be chosen, whether or not it reports the resource as available.

@@ -31,6 +31,19 @@
         Timer posUpdate = new Timer(1f);
 
         /// <summary>
+        /// Bounds, in seconds, of the pause after a failed search. The length is random so that
+        /// workers turned away on the same tick do not all search again together.
+        /// </summary>
+        const float minSearchPause = 0.5f;
+        const float maxSearchPause = 1f;
+
+        /// <summary>
+        /// Seconds left before the next provider or storage search. Only a failed search raises
+        /// it above 0, so the first search after entering a state is never delayed.
+        /// </summary>
+        float searchCooldown = 0f;
+
+        /// <summary>
         /// The resource this worker collects. It is written from outside and by save data.
         /// </summary>
         public FreeResourceType freeResourceType;
@@ -54,7 +67,31 @@
         Vector3 workPos;
         Vector3 oldPos;
 
+        /// <summary>
+        /// Counts down the pause left by a failed search. Returns true when a search may run on
+        /// this tick, and the cooldown is then exactly 0.
+        /// </summary>
+        bool SearchReady(float dt) {
+            if (searchCooldown > 0f) {
+                searchCooldown -= dt;
+                if (searchCooldown > 0f) {
+                    return false;
+                }
+                searchCooldown = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a failed search, to hold back the next one for a moment.
+        /// </summary>
+        void DelayNextSearch() {
+            searchCooldown = UnityEngine.Random.Range(minSearchPause, maxSearchPause);
+        }
+
         public override void OnEmployeeAssigned() {
+            // A new worker does not inherit the pause of the previous one.
+            searchCooldown = 0f;
             status = Status.PickingUpHay;
         }
 
@@ -92,6 +129,11 @@
                     }
                     break;
                 case Status.PickingUpHay: {
+                        // A refused claim is followed by a short pause, so a provider that keeps
+                        // turning the worker away does not cost a full scan on every tick.
+                        if (!SearchReady(dt)) {
+                            break;
+                        }
                         resourceProvider = null;
                         float closestDist = float.MaxValue;
                         Vector3 dropEmployeePos = employer.GetPositionForPerson(employee);
@@ -103,10 +145,11 @@
                             if (provider.GetType() == typeof(Market)) {
                                 continue;
                             }
+                            if (provider is Keep || provider is Granary || provider is Baker) {
+                                continue;
+                            }
+                            // Asked only of providers that the type tests above let through.
                             if (!provider.Available(freeResourceType)) {
-                                continue;
-                            }
-                            if (provider is Keep || provider is Granary || provider is Baker) {
                                 continue;
                             }
                             // 25 is a squared distance, so only providers within 5 units of the
@@ -121,11 +164,14 @@
                         }
                         if (resourceProvider != null) {
                             // If the claim returns 0, the status stays PickingUpHay and the scan
-                            // repeats next tick with the provider reset.
+                            // repeats after a short pause with the provider reset.
                             claimed = resourceProvider.MakeClaim(freeResourceType, employee.GetCarryCapacity(freeResourceType), employee);
                             if (claimed > 0) {
                                 employee.MoveTo(resourceProvider.Position(freeResourceType));
                                 status = Status.GoingToResource;
+                            }
+                            else {
+                                DelayNextSearch();
                             }
                         }
                         else {
@@ -163,8 +209,17 @@
                     }
                     break;
                 case Status.WaitForStorageToOpen:
-                    // Runs every tick, asking for the closest building that accepts the claimed
-                    // amount, measured from the field spot.
+                    // Summer settles the wait within one tick, so any pause still running is
+                    // dropped and the last search happens right away.
+                    bool isSummer = Weather.inst.season == Weather.Season.Summer;
+                    if (isSummer) {
+                        searchCooldown = 0f;
+                    }
+                    if (!SearchReady(dt)) {
+                        break;
+                    }
+                    // Runs on the first tick and then once per pause, asking for the closest
+                    // building that accepts the claimed amount, measured from the field spot.
                     Assets.Interface.IResourceStorage newDropoff = FreeResourceManager.inst.FindClosestBuilidngAccepting(freeResourceType, freeResourceType, claimed, employee, employer.GetPositionForPerson(employee));
                     if (newDropoff != null) {
                         targetDropoff = newDropoff;
@@ -173,10 +228,13 @@
                     }
                     else {
                         // Still no storage in summer: the carried goods are discarded and planting
-                        // resumes. In any other season the search repeats next tick.
-                        if (Weather.inst.season == Weather.Season.Summer) {
+                        // resumes. In any other season the search repeats after a short pause.
+                        if (isSummer) {
                             employee.DestroyResources();
                             status = Status.Planting;
+                        }
+                        else {
+                            DelayNextSearch();
                         }
                     }
                     break;
@@ -223,6 +281,8 @@
         /// tick.
         /// </summary>
         public void Harvest() {
+            // The restart scans on the next tick, whatever pause was still running.
+            searchCooldown = 0f;
             status = Status.PickingUpHay;
             if (resourceProvider != null && !resourceProvider.Equals(null) && employee != null) {
                 resourceProvider.ReleaseClaim(freeResourceType, employee);
